The tray test checks only that "Resetta stato sync" empties the map in the state file. It never checks that a sync started from the tray afterwards still pairs the contacts without creating duplicates. The service test also throws away the report of the first run. Both tests should pin down these outcomes, so that a broken reset or a broken first run cannot pass unnoticed.

The first test seeds both sides, clicks "Sincronizza ora" and checks the tray line, the three map entries and the contacts on each side. It then clicks "Resetta stato sync" and waits only until `IdMap` in the state file is empty. That is where the test ends. Emptying the file is the only part of the reset it observes. Suppose the app cleared the file but kept its in-memory map, or the next tray-driven run no longer matched Anna Neri across "0039 02 222" and "+39 02 222" and created a fourth contact. The test would still pass. The reset exists so that the next run rebuilds the pairing, so that run is what needs checking.

I continue the test with a second click on "Sincronizza ora" after the reset. The tray line after the first run starts with "Sync: 1 creati". A run that rebuilds the pairing creates nothing, so I wait until the line starts with "Sync: 0 creati" and then assert the whole line. The expected numbers come from what the service test already asserts for a run after `ResetState`: three updates toward 3CX and nothing else in either direction. The line becomes "Sync: 0 creati, 3 aggiornati, 0 saltati | 0 creati, 0 aggiornati, 0 saltati". The first run shows "0 saltati" on both sides, so zero skipped is the consistent expectation. The map is written by the app process, so I wait for it to reach three entries instead of reading it once. Then I assert three contacts on EGroupware and the same three sorted names on 3CX, so a duplicated Anna Neri would show up as a count of four or as an extra name.

The second test calls `await sync.RunSyncAsync();` and discards the result. Its report is the same one the tray renders as "1 creati, 1 aggiornati, 0 saltati | 1 creati, 0 aggiornati, 0 saltati", yet the service-level test never checks it. A first run that failed with an error or matched the wrong contacts would leave later runs looking plausible. I keep the report and assert (1, 1, 1, 0) for created and updated in both directions, assert that it has no errors, and assert three map entries right after it. Here the service runs in-process, so reading the file directly is fine, as the test already does at its end.

I considered asserting the company "Neri Srl" on the 3CX side, but nothing in these tests shows which fields the update carries. Name lists and counts already tell a merged pair from a duplicate. I remove or loosen none of the existing checks. The new checks come after them or before the later runs.

For example, with the current lines, a reset that leaves Anna Neri unmatched makes the post-reset tray run produce "Sync: 1 creati, …" plus a fourth contact, and the test still passes. With the new lines, the wait for "Sync: 0 creati" times out, or the count assertion fails at 4 instead of 3. Likewise, a first service run returning (1, 0, 2, 0) goes unnoticed today and fails the new tuple assertion.

@@ -42,6 +42,16 @@
 
         app.ClickTray("Resetta stato sync");
         StandIns.WaitUntil(() => !JObject.Parse(File.ReadAllText(StateFile))["IdMap"]!.Any());
+
+        // A run started from the tray after the reset must find the three pairs again: three
+        // updates toward 3CX, nothing created either way, and three entries back in the map.
+        app.ClickTray("Sincronizza ora");
+        StandIns.WaitUntil(() => app.TrayText(1).StartsWith("Sync: 0 creati"));
+
+        Assert.Equal("Sync: 0 creati, 3 aggiornati, 0 saltati | 0 creati, 0 aggiornati, 0 saltati", app.TrayText(1));
+        StandIns.WaitUntil(() => JObject.Parse(File.ReadAllText(StateFile))["IdMap"]!.Count() == 3);
+        Assert.Equal(3, (await egw.GetAllContactsAsync()).Count);
+        Assert.Equal(new[] { "Anna Neri", "Solo Egw", "Solo Tcx" }, (await threeCx.GetAllContactsAsync()).Select(c => c.FullName).OrderBy(n => n));
     }
 
     [Fact]
@@ -53,7 +63,13 @@
         using var threeCx = new ThreeCxApiClient(settings);
         await Seed(egw, threeCx);
         using var sync = new ContactSyncService(egw, threeCx, settings);
-        await sync.RunSyncAsync();
+        var first = await sync.RunSyncAsync();
+
+        // The first run pairs Anna Neri across the two phone formats: Solo Egw is created and Anna
+        // Neri updated toward 3CX, Solo Tcx is created toward EGroupware.
+        Assert.Equal((1, 1, 1, 0), (first.EgwTo3cx.Created, first.EgwTo3cx.Updated, first.ThreeCxToEgw.Created, first.ThreeCxToEgw.Updated));
+        Assert.Empty(first.Errors);
+        Assert.Equal(3, JObject.Parse(File.ReadAllText(StateFile))["IdMap"]!.Count());
 
         // Later runs, and a run after ResetState clears the map, must find all three pairs again:
         // three updates toward 3CX, nothing created either way, no errors, and still three entries
